The section property parameters component passes every steel strength and the fabrication code straight through, whatever their values. A negative Fy, a NaN, an Fu below Fy, or a fabrication code number outside the FabricationCode list all produce a normal-looking parameters item. Nothing tells the user, and design checks later may run on nonsense. The component should reject impossible values with an error and no output. It should warn, but still produce output, when the values are only suspicious: an ultimate strength below its yield strength, or a HIGH STRENGTH value below its normal one. An unwired strength (0) must stay acceptable.

Today SolveInstance reads the modifiers, six doubles and an integer, and puts them straight into a StructPropSec.Parameters. Each strength starts at 0 and stays 0 when nothing is wired. The fabrication code starts at 0 and takes the input's default of 0. Nothing in between checks the values, so whatever a slider or a panel supplies reaches the parameters object unchanged.

That is a real gap for this component, because its only job is to collect design strengths. A negative yield strength or a NaN coming out of an upstream expression is not a usable steel property. It is hard to spot later because the item looks like any other. The integer input has the FabricationCode names attached, so it reads as a pick list. Still, a wired integer such as 99 is accepted even though no code has that position. I want the component itself to say so, with Grasshopper's normal runtime messages, where the user wired the bad value.

I separate two levels. Some values cannot describe a section at all: a strength that is negative, NaN or infinite, or a fabrication code index below 0 or at or past the number of FabricationCode names. For these the component reports an error and returns before SetData, so the output stays empty and the component turns red. Other values are physically odd but could be deliberate, for example while sketching: Fu below Fy, FuHS below FyHS, or a HIGH STRENGTH yield or ultimate below its normal counterpart. For these it only adds a warning and still produces the item as before. A hard error there would be too strict, since the code cannot know the user's intent.

Zero needs care. Zero is the "not given" value for every strength, so the range check accepts 0, and each pair comparison runs only when both values are above 0. If Fy is 350 and Fu is unwired, there is no warning. This keeps the unwired case producing exactly what it produces now. It also keeps the rule in the header comment, that each strength is read on its own and stays 0 when unwired, true.

For the fabrication code range I use the same array of names that is attached to the input, rather than Enum.IsDefined. The input maps its integer values to the names, probably by position through valroLixBasic.setIntParameterWithEnum. So "valid" should mean "one of the positions the user was offered". Enum.IsDefined would also depend on the enum's underlying type and its explicit values, which I would rather not rely on. To make sure both places agree, I hoist Enum.GetNames(typeof(FabricationCode)) into one private static readonly array. RegisterInputParams passes it where it used to build a local, and SolveInstance measures its length. I am assuming setIntParameterWithEnum only reads the names and does not change the array, which is probably so. The comment about index 7 stays accurate, and I extend it to say that the range check uses the same names.

I collect all errors before returning, instead of stopping at the first. The strength checks are combined with the non-short-circuit &= so that a definition with two bad values shows both messages at once. Two small private helpers keep SolveInstance readable and stay in the file's style. checkStrength reports an error and returns false for a non-finite or negative value. warnIfBelow adds a warning when both values are given and the upper one is smaller. Messages use the short input names (Fy, Fyw, Fu, FyHS, FywHS, FuHS) so the user can match them to the input nicknames.

Two examples. First, Fy is 350, Fu is 300 and the rest are unwired. Now the component outputs a parameters item with Fy 350 and Fu 300 and says nothing. Afterwards it outputs the same item and shows the warning "Fu (300) is less than Fy (350)". Second, Fy is -250 and the fabrication code is 99, with fewer than 100 FabricationCode names. Now the item carries -250 and 99. Afterwards there are two errors, one saying Fy must be a finite value of 0 or more, got -250, and one saying Fabrication Code 99 is out of range, and no output. With nothing wired, all strengths are 0 and iFC is 0. Every check passes, assuming the enum has at least one name, and the output matches today's.

Some things stay as they are. The input list, its order, the nicknames and descriptions, the component GUID and the order of arguments to StructPropSec.Parameters do not change. Saved definitions load as before and the serialized parameters item has the same content for valid values. Label, library, flip, colour, scale and the modifiers path through gh.Value are untouched. Adding runtime messages needs only GH_RuntimeMessageLevel from Grasshopper.Kernel, which is already imported, and AddRuntimeMessage, which the component inherits from its Grasshopper base. No new import is needed. I also extend the header comment so it describes the new error and warning behaviour instead of implying that everything passes through.

Tests should pin down several cases. All-unwired input still yields an item with zero strengths and code 0 and no messages. Negative, NaN and infinite strengths each give an error and an empty output, and two bad inputs produce two errors. Fabrication code -1 and code equal to the name count are rejected, while the last valid index is accepted. Each of the five pair warnings fires only when both values are positive and the upper value is strictly smaller, and equal values raise nothing. Warnings never suppress the output item.

@@ -4,6 +4,9 @@
  * no input are fixed: a constant 1, an empty label and library, not flipped, a default colour, and
  * a scale of 0.01 times mScaleToCAD. All values go into one StructPropSec.Parameters, which goes
  * out wrapped in GH_StructPropSecParams, and the component appears in the fourth ribbon group.
+ * Negative or non-finite strengths and fabrication codes outside the FabricationCode names stop
+ * the component with an error and no output; an ultimate strength below its yield strength, or a
+ * HIGH STRENGTH value below its normal one, only raises a warning (0 counts as not given).
  */
 #pragma warning disable CS1591
 using Grasshopper.Kernel;
@@ -25,6 +28,9 @@
     public class drariVoSectionPropertyParameters : valroLixCompStructureAttributes
     {
         public drariVoSectionPropertyParameters() : base(valroLix.mPref + "SectionPropertyParameters", "ggSPP", "Structural Section Property Parameters") { }
+        // Names offered on the fabrication code input; SolveInstance checks the wired index against
+        // the same array so both always agree.
+        private static readonly string[] mFabricationCodeNames = Enum.GetNames(typeof(FabricationCode));
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Sect Prop Params", "PP", "Section property parameters", GH_ParamAccess.item);
@@ -42,8 +48,9 @@
             pManager.AddNumberParameter("FywHS Yield Strength", "FywHS", "Öptional steel yield strength for web of section (if applicable) for HIGH STRENGTH option to be used in design. Not applicable to concrete sections", GH_ParamAccess.item);
             pManager.AddNumberParameter("FuHS Ultimate Strength", "FuHS", "Öptional steel ultimate strength for flange or general section for HIGH STRENGTH option to be used in design. Not applicable to concrete sections", GH_ParamAccess.item);
             // FabricationCode names are attached to the integer input at index 7, which is the
-            // fabrication code input added next; it must stay at that position.
-            var names = Enum.GetNames(typeof(FabricationCode));
+            // fabrication code input added next; it must stay at that position. SolveInstance
+            // rejects any index outside these names.
+            var names = mFabricationCodeNames;
             pManager.AddIntegerParameter("Fabrication Code", "FC", "Fabtrication Code applicable to a Steel cross section. Not applicable to concrete sections", GH_ParamAccess.item, 0);
             valroLixBasic.setIntParameterWithEnum((pManager[7] as Param_Integer), names);
 
@@ -76,6 +83,27 @@
             DA.GetData(6, ref dFuHS);
             // iFC takes the input's default of 0 when nothing is wired.
             DA.GetData(7, ref iFC);
+            // Impossible values are errors and produce no output; every one is reported before
+            // returning, so &= is used rather than &&.
+            bool bValid = checkStrength("Fy", dFy);
+            bValid &= checkStrength("Fyw", dFyW);
+            bValid &= checkStrength("Fu", dFu);
+            bValid &= checkStrength("FyHS", dFyHS);
+            bValid &= checkStrength("FywHS", dFyWHS);
+            bValid &= checkStrength("FuHS", dFuHS);
+            if (iFC < 0 || iFC >= mFabricationCodeNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fabrication Code " + iFC.ToString() + " is out of range; expected 0 to " + (mFabricationCodeNames.Length - 1).ToString());
+                bValid = false;
+            }
+            if (!bValid)
+                return;
+            // Suspicious but possible combinations only warn; the item is still produced.
+            warnIfBelow("Fy", dFy, "Fu", dFu);
+            warnIfBelow("FyHS", dFyHS, "FuHS", dFuHS);
+            warnIfBelow("Fy", dFy, "FyHS", dFyHS);
+            warnIfBelow("Fyw", dFyW, "FywHS", dFyWHS);
+            warnIfBelow("Fu", dFu, "FuHS", dFuHS);
             // Arguments are positional; the six doubles go in as Fy, Fyw, Fu, FyHS, FywHS, FuHS
             // after scale and colour, so swapping two of them would still compile.
             GH_StructPropSecParams ghssp = new GH_StructPropSecParams(new StructPropSec.Parameters(mShameless, label, sLib, bFlipped, sam
@@ -83,6 +111,23 @@
                 dFy, dFyW, dFu, dFyHS , dFyWHS,   dFuHS, iFC));
             DA.SetData(0, ghssp);
         }
+        // Reports an error and returns false when a strength is negative or not a finite number;
+        // 0 is accepted because it means the strength was not given.
+        private bool checkStrength(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite value of 0 or more, got " + value.ToString());
+                return false;
+            }
+            return true;
+        }
+        // Warns when both strengths are given (above 0) and the one expected to be larger is smaller.
+        private void warnIfBelow(string lowName, double low, string highName, double high)
+        {
+            if (low > 0 && high > 0 && high < low)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, highName + " (" + high.ToString() + ") is less than " + lowName + " (" + low.ToString() + ")");
+        }
         public override Guid ComponentGuid { get { return new Guid("{AE2E474F-ECCA-4B23-90B8-48E73E05A93F}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
     }
